The car tests cover each feature only one way, and several checks stop halfway. Steering is tested only to the right and only on one front wheel. The boost test never checks that stopping the boost restores the default state and top speed. Mod assignment is never repeated, so duplicated models would go unnoticed. Top speed is tested at a single value, a car with no mod slots filled is never tested, and the handbrake is never used at speed. The suite should cover these mirror, undo and repeat cases so regressions in them are caught.

The suite drives one car prefab, `RaceLevel.Car("Car", 20f)`, through a handful of scenarios: driving up through the gears, inspecting the built setup, mods changing stats, steering, handbrake and boost, and assigning a mod that spawns models. Each scenario checks one direction of the behaviour. The symmetric, undo or repeat side is rarely checked, and that is where most regressions in this kind of code hide. I want to widen the suite along those lines without loosening any existing check.

Take driving first. After eight seconds at full throttle the car's velocity must be between 19 and 21, but nothing says which state it is in or what its current `maxSpeed` is. The boost test later shows that `maxSpeed` moves from 20 to 40 when boosting. So I'll assert that plain driving stays in `CarStateType.Default` with `maxSpeed` at 20. Otherwise a stray state change could raise the cap and only the loose velocity window would catch it.

The top speed itself is only tried at 20. Because `RaceLevel.Car` takes the speed as a parameter, a `[Theory]` with a couple of `[InlineData]` values fits here. Xunit is already imported, so no new using is needed. For 15 and 25, `car.maxSpeed` and `car.State.maxSpeed` should equal the argument. The velocity after ten seconds should lie within 1 of it, the same tolerance as the existing 19–21 window. I'm using ten seconds rather than eight because at 25 the car has more to gain, and the existing test took eight seconds to settle at 20.

The setup test checks front collider 1 at x -0.9 and says that is the left side. It never looks at collider 0 or counts the front colliders, although it does count the rear ones. I'll add a count of two front colliders. I'll also assert that collider 0 sits at the mirrored position, x 0.9 with the same 0.4 and 1.3, and has the same suspension distance as its partner, so a wheel placed on the wrong side fails. The comment about collider 1 gets extended to mention the mirror. The mod node names are checked only for `FrontLeft` and `BackRight`; `FrontRight` and `BackLeft` follow the same pattern and should be pinned as well.

In the mods test, the prefs have front and rear set to the power mod and middle set to boost. After the first step only the middle slot's name is checked in the prefs, under `PlayerCar_MiddleMod`. The front key `PlayerCar_FrontMod` is already used by the assignment test. So I'll assert it holds `CarMod_Power_A_Lvl1` and change the comment to say both names are written. I'm deliberately not guessing a key for the rear slot, because nothing in the file names one.

A case the mods test implies but never covers is a car with `RacePlayerMods` and a loaded mod that no slot refers to. With two power mods of 0.4 the stats give 0.3 and the top speed becomes 29. With no slots filled, the stats should read 0 and the top speed should stay at the prefab's 20. The loader probably falls back to the stored prefs when the test prefs object is absent, so the new test calls `PlayerPrefs.DeleteAll()` first. Otherwise a value left by another test could leak in. I'll leave the boost top speed out here, because the file only shows it under a boost mod, and predicting it otherwise would be a guess.

Steering is only tested with +0.5 input. The check compares `frontWheelColliders[0].steerAngle` to the config's angle at the speed fraction times 0.5, within 0.2 degrees. It then expects yaw between 20 and 90. The existing comment says "the front steer angle", so both front wheels are meant to follow it. I'll compute the expected angle once and check it on wheel 0 and wheel 1, and check that both rear wheels stay at zero. The comment changes to "both front steer angles" to match.

For the opposite direction I'll write a separate test rather than extend the right-turn one. The right-turn test goes on to straighten out and slam full lock for skid marks, and mixing a left half-lock into it would blur what each phase proves. The left test drives two seconds, applies -0.5 for one second, and expects the negated angle on both front wheels. Because `eulerAngles.y` wraps into 0–360, a left turn of the same size as the right turn's 20–90 lands in 270–340. Half lock left nothing on the right, and it should leave no skid marks on the left either. So for an angle of, say, 10 degrees from the config at that speed, the right turn expects 5 on each front wheel and the left turn expects -5.

The boost test ends after `StopBoost` by checking only that the exhaust emitter stopped. It never checks that the state went back or that the cap dropped. Before the stop, `maxSpeed` is 40 and the state is `Boost`. After the stop I'll expect `CarStateType.Default`, `maxSpeed` of 20, and `BoostPfxInstance.emit` false again. The setup test shows that flag starts false and the boost test shows it turns true, so false is the starting value being restored. This is the undo half of checks the test already makes.

The handbrake is only pressed from a near standstill, 0.1 seconds after spawning with no throttle. It is never used while driving, which is its real use. A new test drives six seconds at full throttle and records the speed. It then holds `Fire2` with the throttle still down for a second, expecting the `Handbrake` state and a lower speed than recorded. After releasing and three more seconds it expects `Default` again. I'm comparing against the recorded speed rather than a fixed number, because the file gives no figure for how hard the handbrake bites. A strict "less than" is the claim the behaviour must meet. `Assert.True` with a message keeps the failure readable.

The assignment test is named for rebuilding models, but it assigns only once. A rebuild that forgot to clear old children would pass it. I'll call `DoAssignMod()` a second time and then step 0.02 seconds. The step matters because Unity destroys objects at the end of a frame, so checking child lists straight after the call would see the old ones still attached. After the step the left front node must again hold exactly "Solar Glow(Clone)" then "Solar Panel(Clone)". The right front node must have a single child, and the right back node, like the left one already checked, must have none. Under a correct rebuild these expectations match what the first assignment produced. A duplicating rebuild would give four names on the left and two children on the right.

Edge cases I've weighed: the float overload of `Assert.Equal` with precision is already used on `State.maxSpeed`, and the tolerance overload with 0.2 on steer angles, so the new checks reuse those forms. The new tests use only helpers the file already calls: `Scene.Car`, `Scene.Mod`, `Scene.Add`, `Host.Axis`, `Host.Button` and `Host.Step`. Since `SceneTest` probably resets the scene per test, the new tests build their own cars rather than sharing one.

Nothing outside this file needs to change. No existing assertion is removed or widened, and every existing step timing is kept, so the current scenarios still check exactly what they did.

@@ -17,6 +17,9 @@
 		Assert.Equal(2, car.Engine.gearId);
 		// RaceLevel.Car's 20 is the top speed, so the car should settle between 19 and 21.
 		Assert.InRange(car.rigidbody.velocity.magnitude, 19f, 21f);
+		// Plain driving never leaves the default state, so the top speed is not raised.
+		Assert.Equal(CarStateType.Default, car.State.stateType);
+		Assert.Equal(20f, car.maxSpeed);
 		Assert.InRange(car.transform.position.z, 100f, 130f);
 
 		Host.Axis("Vertical", 0f);
@@ -27,6 +30,20 @@
 		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
 	}
 
+	[Theory]
+	[InlineData(15f)]
+	[InlineData(25f)]
+	public void TheTopSpeedComesFromTheCarPrefab(float topSpeed)
+	{
+		CarBehaviour car = Scene.Car(RaceLevel.Car("Car", topSpeed)).GetComponent<CarBehaviour>();
+		Host.Axis("Vertical", 1f);
+		Host.Step(10f);
+		// Whatever the prefab's top speed, the car settles within 1 of it.
+		Assert.Equal(topSpeed, car.maxSpeed);
+		Assert.Equal(topSpeed, car.State.maxSpeed, 3);
+		Assert.InRange(car.rigidbody.velocity.magnitude, topSpeed - 1f, topSpeed + 1f);
+	}
+
 	[Fact]
 	public void SetupBuildsTheCarFromItsOptionsAndState()
 	{
@@ -35,10 +52,13 @@
 		GameObject[] wheels = setup.frontWheelInstances.Concat(setup.rearWheelInstances).ToArray();
 		Assert.Equal(4, wheels.Count(w => w.GetComponent<WheelAlignment_Script>() != null));
 		Assert.Equal(2, setup.rearWheelColliders.Count);
+		Assert.Equal(2, setup.frontWheelColliders.Count);
 		WheelCollider wheel = setup.frontWheelColliders[1];
-		// Front collider 1 sits at x -0.9, the left side. Its wheel model is matched to
-		// B_Wheel_F_L below.
+		// Front collider 1 sits at x -0.9, the left side, and collider 0 mirrors it on the right.
+		// The left wheel model is matched to B_Wheel_F_L below.
 		Assert.Equal(new Vector3(-0.9f, 0.4f, 1.3f), wheel.transform.localPosition);
+		Assert.Equal(new Vector3(0.9f, 0.4f, 1.3f), setup.frontWheelColliders[0].transform.localPosition);
+		Assert.Equal(wheel.suspensionDistance, setup.frontWheelColliders[0].suspensionDistance);
 		Assert.Equal(0.2f, wheel.suspensionDistance);
 		Assert.Equal(30000f, wheel.suspensionSpring.spring);
 		Assert.Equal(2f, wheel.sidewaysFriction.stiffness);
@@ -46,6 +66,8 @@
 		Assert.Equal(new Vector3(0, 0.2f, 0), setup.mainBody.centerOfMass);
 		Assert.Equal(1200f, setup.mainBody.mass);
 		Assert.Equal("FrontLeft", setup.genOptions.FrontModNodeLeft.name);
+		Assert.Equal("FrontRight", setup.genOptions.FrontModNodeRight.name);
+		Assert.Equal("BackLeft", setup.genOptions.BackModNodeLeft.name);
 		Assert.Equal("BackRight", setup.genOptions.BackModNodeRight.name);
 		Assert.False(setup.genOptions.BoostPfxInstance.emit);
 		Assert.Equal("Tyre Rubber", setup.collider.material.name);
@@ -70,7 +92,8 @@
 			Scene.Add<RacePlayerModLoader>("Mod Loader").loadedMods = new[] { power, boost };
 		}).GetComponent<CarBehaviour>();
 		Host.Step(0.02f);
-		// After the first step the middle mod's name has been written to the prefs.
+		// After the first step the front and middle mods' names have been written to the prefs.
+		Assert.Equal("CarMod_Power_A_Lvl1", PlayerPrefs.GetString("PlayerCar_FrontMod"));
 		Assert.Equal("CarMod_Boost_B_Lvl2", PlayerPrefs.GetString("PlayerCar_MiddleMod"));
 		// Two power mods of 0.4 each are expected to give 0.3 together. From a base of 20 that
 		// gives a top speed of 29, and with the boost mod a boost top speed of 45.
@@ -80,6 +103,24 @@
 	}
 
 	[Fact]
+	public void WithoutModPrefsTheCarKeepsItsBaseStats()
+	{
+		PlayerPrefs.DeleteAll();
+		CarModPrefab power = Scene.Mod("CarMod_Power_A_Lvl1", CarModData.Type.Power, new CarStatsObject { topSpeed = 0.4f });
+		GameObject prefab = RaceLevel.Car("Car", 20f);
+		prefab.AddComponent<RacePlayerMods>();
+		CarBehaviour car = Scene.Car(prefab, () =>
+		{
+			Scene.Add<RacePlayerModLoader>("Mod Loader").loadedMods = new[] { power };
+		}).GetComponent<CarBehaviour>();
+		Host.Step(0.02f);
+		// A loaded mod that no slot refers to changes nothing: the stats stay at zero and the top
+		// speed at the prefab's 20.
+		Assert.Equal(0f, car.GetComponent<CarSetupBehaviour>().mods.CalcStats().topSpeed, 3);
+		Assert.Equal(20f, car.State.maxSpeed, 3);
+	}
+
+	[Fact]
 	public void SteeringTurnsTheFrontWheelsAndFullLockAtSpeedSkids()
 	{
 		CarBehaviour car = Scene.Car(RaceLevel.Car("Car", 20f)).GetComponent<CarBehaviour>();
@@ -89,10 +130,13 @@
 		Host.Axis("Horizontal", 0.5f);
 		Host.Step(1f);
 		float speed = Vector3.Dot(car.transform.forward, car.rigidbody.velocity);
-		// The front steer angle is the config's angle at the current speed fraction times the half
-		// input, within 0.2 degrees. The rear wheels don't steer.
-		Assert.Equal(car.State.steeringConfig.GetSteerAngle(speed / car.maxSpeed) * 0.5f, setup.frontWheelColliders[0].steerAngle, 0.2);
+		// Both front steer angles are the config's angle at the current speed fraction times the
+		// half input, within 0.2 degrees. The rear wheels don't steer.
+		float expected = car.State.steeringConfig.GetSteerAngle(speed / car.maxSpeed) * 0.5f;
+		Assert.Equal(expected, setup.frontWheelColliders[0].steerAngle, 0.2);
+		Assert.Equal(expected, setup.frontWheelColliders[1].steerAngle, 0.2);
 		Assert.Equal(0f, setup.rearWheelColliders[0].steerAngle);
+		Assert.Equal(0f, setup.rearWheelColliders[1].steerAngle);
 		Assert.InRange(car.transform.eulerAngles.y, 20f, 90f);
 		// Half lock leaves no skid marks. Full lock after 4 s of straight driving at speed must
 		// leave them.
@@ -103,6 +147,26 @@
 		Host.Axis("Horizontal", -1f);
 		Host.Step(0.5f);
 		Assert.NotNull(GameObject.Find("Skid Marks(Clone)"));
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsSteeringRight()
+	{
+		CarBehaviour car = Scene.Car(RaceLevel.Car("Car", 20f)).GetComponent<CarBehaviour>();
+		CarSetupBehaviour setup = car.GetComponent<CarSetupBehaviour>();
+		Host.Axis("Vertical", 1f);
+		Host.Step(2f);
+		Host.Axis("Horizontal", -0.5f);
+		Host.Step(1f);
+		float speed = Vector3.Dot(car.transform.forward, car.rigidbody.velocity);
+		// Negative input gives the right turn's angle with the sign flipped on both front wheels,
+		// and the heading swings below 360 instead of above 0.
+		float expected = -car.State.steeringConfig.GetSteerAngle(speed / car.maxSpeed) * 0.5f;
+		Assert.Equal(expected, setup.frontWheelColliders[0].steerAngle, 0.2);
+		Assert.Equal(expected, setup.frontWheelColliders[1].steerAngle, 0.2);
+		Assert.Equal(0f, setup.rearWheelColliders[0].steerAngle);
+		Assert.InRange(car.transform.eulerAngles.y, 270f, 340f);
+		Assert.Null(GameObject.Find("Skid Marks(Clone)"));
 	}
 
 	[Fact]
@@ -140,6 +204,29 @@
 		car.SendMessage("StopBoost");
 		Host.Step(0.1f);
 		Assert.False(car.GetComponent<CarBoostEffect>().pfxEmitters[0].emit);
+		// Stopping the boost returns the state and the top speed to their defaults and turns the
+		// boost particles off again.
+		Assert.Equal(CarStateType.Default, car.State.stateType);
+		Assert.Equal(20f, car.maxSpeed);
+		Assert.False(car.GetComponent<CarSetupBehaviour>().genOptions.BoostPfxInstance.emit);
+	}
+
+	[Fact]
+	public void HandbrakeAtSpeedSlowsTheCarUntilReleased()
+	{
+		CarBehaviour car = Scene.Car(RaceLevel.Car("Car", 20f)).GetComponent<CarBehaviour>();
+		Host.Axis("Vertical", 1f);
+		Host.Step(6f);
+		float before = car.rigidbody.velocity.magnitude;
+		Host.Button("Fire2", true);
+		Host.Step(1f);
+		// Holding the handbrake with the throttle still down keeps the handbrake state and costs
+		// speed.
+		Assert.Equal(CarStateType.Handbrake, car.State.stateType);
+		Assert.True(car.rigidbody.velocity.magnitude < before, "the handbrake should slow the car");
+		Host.Button("Fire2", false);
+		Host.Step(3f);
+		Assert.Equal(CarStateType.Default, car.State.stateType);
 	}
 
 	[Fact]
@@ -168,5 +255,13 @@
 		Assert.Equal(new[] { "Solar Glow(Clone)", "Solar Panel(Clone)" }, car.genOptions.FrontModNodeLeft.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
 		Assert.Equal("Solar Panel(Clone)", car.genOptions.FrontModNodeRight.GetChild(0).name);
 		Assert.Equal(0, car.genOptions.BackModNodeLeft.childCount);
+
+		// Assigning again replaces the models rather than adding a second set. The old ones are
+		// destroyed at the end of the frame, so step once before looking.
+		assign.DoAssignMod();
+		Host.Step(0.02f);
+		Assert.Equal(new[] { "Solar Glow(Clone)", "Solar Panel(Clone)" }, car.genOptions.FrontModNodeLeft.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
+		Assert.Equal(1, car.genOptions.FrontModNodeRight.childCount);
+		Assert.Equal(0, car.genOptions.BackModNodeRight.childCount);
 	}
 }
